The quality tracker always roams over every quality level in the project. On a sustained frame-rate dip it keeps stepping down until it reaches the very lowest level, and when frames are fast it climbs to the very highest. Often that is not acceptable. A game may never want to fall below a level where its visuals break, or to rise above the level the player picked in the settings menu. I want to be able to limit the levels the tracker may pick, both at setup and later while it runs. Existing setup calls must behave exactly as today.

Today `Track` runs as a coroutine and measures each frame against `minFPS` and `maxFPS`. It builds up `minTimer` or `maxTimer`, and once either passes `waitTime` with more than 0.75 of the time spent on that side, it moves `currentQuality` one step and calls `QualitySettings.DecreaseLevel` or `IncreaseLevel`. The only limits on that step are hard-coded: decreasing needs `currentQuality > 0`, and increasing needs `currentQuality < qualityLevels.Length - 1`. So the reachable range is always the whole list from `QualitySettings.names`. The caller has no way to narrow it.

That is the gap. The tracker has no idea what the game considers acceptable. A project with six levels might treat the bottom two as emergency settings that should never be chosen automatically. Or the player may have set "Medium", and silently raising it to "Ultra" because the frame rate happens to be high is unwelcome. Right now the only workaround is to stop the coroutine, which throws away the useful half of the behaviour.

I want an inclusive lower and upper bound, stored as `lowestQuality` and `highestQuality`. The two existing guards will compare against these fields instead of 0 and `Length - 1`. That keeps the change small and local: the step logic, the timers, the 0.75 ratio and the log messages all stay as they are, and only the boundary each comparison uses changes.

There are two ways to set the bounds. One is extra optional parameters on `SetUpQualityChange`, appended after `applyExpensiveChanges` with defaults of 0 and -1. Every existing call, positional or named, then compiles and behaves the same. The other is a public `SetQualityRange(lowest, highest)` method that can be called later, for example when the player changes the settings menu while the tracker is already running. `SetUpQualityChange` will forward its two new arguments to that method, so the validation lives in one place. Because `Track` reads the fields each time a timer passes `waitTime` and coroutines run on the main thread, the range can be changed while it runs. The next threshold crossing simply uses the new limits.

I prefer a negative `highest` as the "last level" default over requiring callers to pass `QualitySettings.names.Length - 1` themselves. With the default, the range is the whole list unless they ask otherwise. Validation clamps `lowest` into 0 to `last` and replaces a negative or too-large `highest` with `last`. If `highest` ends up below `lowest`, it is raised to `lowest`, giving a single-level range in which the tracker never moves. I use `Mathf.Clamp` and `Mathf.Max` from UnityEngine, which the file already imports. I won't throw on bad input, because the rest of the class doesn't, and a monitoring helper should degrade quietly.

One edge case needs care: the current level may already sit outside the range, for example when the player picked a level above `highestQuality`. I don't want `SetQualityRange` to call `SetQualityLevel` on its own. That would be an immediate, possibly expensive switch that nobody asked for, and it would go beyond what the tracker does today. With the comparisons as planned, a level above the upper bound can still step down, since `currentQuality > lowestQuality` holds, but it cannot step up, since `currentQuality < highestQuality` fails. A level below the lower bound is the mirror case. So the tracker only ever moves back towards the range, never further out, and I will say so in the method's summary.

Some comments have to change with the code. The comment in the decrease branch claims `currentQuality` stays between 0 and `qualityLevels.Length - 1`, which becomes wrong. It should say it stays between the two bounds once inside them, still in step with what `QualitySettings` applies. The class summary should mention that `Track` also reads the allowed range, and that `SetQualityRange` needs `qualityLevels` and therefore only works after `SetUpQualityChange`. Calling it earlier would dereference a null array, but that ordering rule already holds for `Track` itself, so I document it rather than guard it.

An example with six levels, starting at index 3. Setup today is `SetUpQualityChange(30, 60, 2)`. With a sustained 20 fps, each time `minTimer` passes 2 seconds the level drops: 3, then 2, 1, 0, logging "( 1 of 6)" at the bottom. The same call with the new defaults gives exactly the same sequence, because the range resolves to 0 to 5. Now call `SetUpQualityChange(30, 60, 2, false, 2, 4)`. At 20 fps the level goes 3 to 2 and then stays there, because `2 > 2` is false. At 90 fps it goes 3 to 4 and stops, where today it would continue to 5.

Tests should pin down four things. The default bounds must equal 0 and `names.Length - 1`. A negative or oversized `highest` must resolve to the last level. A `highest` below `lowest` must collapse to `lowest`. Out-of-range starting levels must only move inward. Driving `Track` needs real frames, so the bound-resolution cases are the easiest to check directly on the public fields after calling `SetQualityRange`. Nothing else in the file needs to change. The timers, `ResetCounters` and the FPS statistics don't depend on which levels are allowed.

@@ -6,7 +6,8 @@
 {
 /// <summary>
 /// Call SetUpQualityChange before starting Track as a coroutine, because Track reads qualityLevels
-/// whenever it changes level.
+/// and the allowed range (lowestQuality to highestQuality) whenever it changes level. The range may
+/// be changed later with SetQualityRange, also while Track is running.
 /// </summary>
 public class QualityTracker
 {
@@ -30,7 +31,7 @@
 
 	public float waitTime;
 
-	public void SetUpQualityChange(float minFPS, float maxFPS, float waitTime, bool applyExpensiveChanges = false)
+	public void SetUpQualityChange(float minFPS, float maxFPS, float waitTime, bool applyExpensiveChanges = false, int lowestQuality = 0, int highestQuality = -1)
 	{
 		this.minFPS = minFPS;
 		this.maxFPS = maxFPS;
@@ -39,11 +40,34 @@
 
 		qualityLevels = QualitySettings.names;
 		currentQuality = QualitySettings.GetQualityLevel();
+		SetQualityRange(lowestQuality, highestQuality);
 	}
 
 	public string[] qualityLevels;
 	public int currentQuality;
 	bool applyExpensiveChanges;
+
+	/// <summary>
+	/// Lowest and highest index in qualityLevels that Track may switch to, both inclusive.
+	/// </summary>
+	public int lowestQuality;
+	public int highestQuality;
+
+	/// <summary>
+	/// Limits the levels Track may switch to. A negative highest means the last level, and a highest
+	/// below lowest is raised to lowest. Needs qualityLevels, so call it after SetUpQualityChange.
+	/// A current level outside the range is not changed here; Track only moves it back towards the range.
+	/// </summary>
+	public void SetQualityRange(int lowest, int highest)
+	{
+		int last = qualityLevels.Length - 1;
+		if (highest < 0 || highest > last) {
+			highest = last;
+		}
+
+		lowestQuality = Mathf.Clamp(lowest, 0, last);
+		highestQuality = Mathf.Max(lowestQuality, highest);
+	}
 
 	public IEnumerator Track()
 	{
@@ -80,9 +104,9 @@
 				float delay = minTimer / (minTimer + normalTimer);
 
 				if (delay > 0.75f) {
-					// currentQuality stays between 0 and qualityLevels.Length - 1, in step with
-					// the level QualitySettings applies.
-					if (currentQuality > 0) {
+					// currentQuality stays between lowestQuality and highestQuality once inside
+					// them, in step with the level QualitySettings applies.
+					if (currentQuality > lowestQuality) {
 						currentQuality--;
 						QualitySettings.DecreaseLevel(applyExpensiveChanges);
 						Debug.LogWarning("Quality level set to: " + qualityLevels[currentQuality] + "( " + (currentQuality + 1) + " of " + qualityLevels.Length + ")");
@@ -95,7 +119,7 @@
 				float delay = maxTimer / (maxTimer + normalTimer);
 
 				if (delay > 0.75f) {
-					if (currentQuality < qualityLevels.Length - 1) {
+					if (currentQuality < highestQuality) {
 						currentQuality++;
 						QualitySettings.IncreaseLevel(applyExpensiveChanges);
 						Debug.LogWarning("Quality level set to: " + qualityLevels[currentQuality] + "( " + (currentQuality + 1) + " of " + qualityLevels.Length + ")");
